When region_filter throws out every closed region, the cad_no_regions refusal gives no reason for the rejections. The caller cannot tell whether the size limits or the shape test is to blame, and it is told to relax the filter even when no closed region existed. The refusal should state how many regions each filter reason rejected, and suggest relaxing the filter only when there was something to filter.

The branch taken when `filtered.Kept.Count` is zero says in its own comment that the counts are reported so the caller can see why. It only goes halfway. The text gives the number of closed regions, the number discarded outside clip_bbox and the open endpoint total, but those describe the solve and not the filter. If the filter rejected everything, the caller learns that and nothing more, and has to guess which limit to loosen. The closing advice is also fixed: it says to relax region_filter even when `solved.Regions.Count` is zero, where the filter had nothing to reject and relaxing it cannot help.

The filter result already carries `RejectedTooSmall`, `RejectedTooLarge`, `RejectedShape` and `RejectedOverflow`, so nothing new has to be computed. I put the breakdown in the message text because that is where this refusal already gives its counts. Attaching a structured data object to the failure is the other option, but I would first have to check that callers pass data through on a failed result, and the text reaches them today. A small helper, `DescribeRejections`, builds the fragment, which keeps the return statement readable. It uses the same labels as the success report's "rejected" object, so one vocabulary covers both outcomes.

Take 12 closed regions, none clipped, 3 open endpoints, with 9 rejected as too small and 3 on shape. The present text reads "12 closed region(s) inside the clip, 0 discarded for lying outside clip_bbox, 3 open endpoint(s)" and then the three-part advice. With the change, the parenthesis goes on with "; region_filter rejected 9 as too_small, 3 as shape", and the advice is the same as before. The caller can now see that the minimum size is the first thing to loosen. With 0 closed regions and 8 open endpoints, the present text still opens its advice with "relax region_filter". The new text says only "widen clip_bbox or add the missing layers", and no rejection fragment appears.

Reasons with a zero count are left out, so the sentence stays short and names only what took part. If all four counts are zero, the helper returns an empty string and the parenthesis closes as it does now. That covers the case with no closed regions, and it also avoids a dangling "rejected" with nothing after it. I keep the clip and layer advice in both cases, because regions may still lie beyond the clip or depend on layers that were not selected.

The error code stays cad_no_regions, and the opening words and existing counts keep their order, so a caller that branches on the code is unaffected. Only someone matching the complete message would notice. A test should pin three things: a mixed rejection lists exactly the nonzero reasons with their counts, a solve with no closed regions never mentions relaxing region_filter, and the code is the same in both cases.

@@ -168,11 +168,15 @@
             if (filtered.Kept.Count == 0)
             {
                 // "0 regions" is a real answer: report the counts so the
-                // caller can see why.
+                // caller can see why. Relaxing the filter is only worth
+                // suggesting when it had a region to reject.
+                string advice = solved.Regions.Count > 0
+                    ? "relax region_filter, widen clip_bbox, or add the missing layers"
+                    : "widen clip_bbox or add the missing layers";
                 return ToolResult.Fail(
                     "no closed region survived the filter (" + solved.Regions.Count + " closed region(s) inside the clip, " +
                     solved.ClippedOut + " discarded for lying outside clip_bbox, " + solved.OpenEndpointTotal +
-                    " open endpoint(s)); relax region_filter, widen clip_bbox, or add the missing layers", "cad_no_regions");
+                    " open endpoint(s)" + DescribeRejections(filtered) + "); " + advice, "cad_no_regions");
             }
 
             // Each solid stays paired with its region so the writer can name it by region id and
@@ -406,6 +410,23 @@
         }
 
         /// <summary>
+        /// Message fragment naming how many regions each filter reason rejected, for example
+        /// "; region_filter rejected 9 as too_small, 3 as shape". Reasons with no rejections are
+        /// left out; empty when there are none at all.
+        /// </summary>
+        private static string DescribeRejections(CadRegionFilterResult filtered)
+        {
+            // The labels are the keys of the success report's "rejected" object.
+            var parts = new List<string>();
+            if (filtered.RejectedTooSmall > 0) parts.Add(filtered.RejectedTooSmall + " as too_small");
+            if (filtered.RejectedTooLarge > 0) parts.Add(filtered.RejectedTooLarge + " as too_large");
+            if (filtered.RejectedShape > 0) parts.Add(filtered.RejectedShape + " as shape");
+            if (filtered.RejectedOverflow > 0) parts.Add(filtered.RejectedOverflow + " as overflow");
+            if (parts.Count == 0) return "";
+            return "; region_filter rejected " + string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Only X and Y are reported, each rounded to one decimal place.
         /// </summary>
         private static JArray SamplePoints(List<double[]> pts)
